Returning the camera to its starting view is always an instant jump. Reset puts the origin, turn, tilt and distance back in a single frame, while zooming eases in smoothly. After a user has wandered and turned a long way, that jump is disorienting. It also makes the compass needle snap.

Callers should be able to ask for a smooth return to the starting view over the following frames instead. Any turn, move or pan during the return should stop it where it is. The return must take the shortest way round even after many full turns. The existing instant Reset must keep working exactly as it does now.

Today Reset copies the initial origin back into the current origin, sets Yaw to 0, pitch to InitialPitch, and both the distance and the zoom target to InitialDistance. It then calls SetView, so the whole view changes in one frame. Zooming is the only thing that animates. StepwiseZoom moves only the target, and PerformAnimations closes a fraction `Math.Min(1, seconds * 10)` of the gap between distance and target every frame. A user who has moved far off and turned round gets a cut rather than a return, and the compass driven from Yaw jumps with it.

I want a second way to go home that reuses the easing PerformAnimations already does for the distance. I will add a public method, ReturnToStart, that does not touch the view. It sets the zoom target to InitialDistance and raises a private `_returning` flag. From then on PerformAnimations eases the origin, yaw and pitch toward their initial values by the same step as the zoom. When all three are close enough, it snaps them exactly and clears the flag.

Reset stays as it is but also clears the flag, so an instant reset in the middle of a glide leaves nothing half-animated behind. I am choosing a flag plus easing inside PerformAnimations over separate yaw, pitch and origin target fields. Rotate and Move act directly on the current values, and the controller has no general notion of a target except for zoom. A return is a one-off journey toward fixed values, and the initial origin is already stored in `_initialOrigin`, so nothing else needs remembering.

Yaw is the awkward part. Rotate only ever adds to it, so after a few full turns it can be well past 2π. Easing it linearly toward 0 would spin the camera round several times. Before each easing step I fold Yaw into the range −π to π with `Math.IEEERemainder(Yaw, 2 * Math.PI)`, which also picks the shorter direction. Take Yaw = 4. The quotient 4 / 6.283 ≈ 0.64 rounds to 1, so the remainder is about −2.283. The camera turns back through the short side instead of unwinding 4 radians. The compass gets the folded value, which points the same way, so the fold itself is invisible.

Pitch needs no folding. It is already clamped between MinPitch and MaxPitch, and easing toward InitialPitch (0.8) stays inside those bounds. For the origin I close the gap with `_origin += (_initialOrigin - _origin) * step`, the same vector arithmetic Move already uses.

Here is one frame at seconds = 0.05, which gives step = 0.5, starting from Yaw = 7 and pitch = 1.5. Under the present lines only Reset exists, and it jumps straight to Yaw 0 and pitch 0.8. Under the new lines ReturnToStart leaves the view alone. The first PerformAnimations folds 7 to about 0.717 and halves it to about 0.358, and moves pitch to 1.5 + (0.8 − 1.5) × 0.5 = 1.15. Successive frames keep halving the remaining gaps.

The glide ends once Yaw and the pitch error are both below a new ReturnEpsilon of 0.001 radians. The origin must also be within 0.001 × the current distance of the initial origin. I scale that last test by distance because Move already measures movement in units of distance, so a fixed world tolerance would be too tight for large scenes and too loose for small ones. At that point the values are set exactly, so Yaw reads 0 rather than a tiny residue.

User input must win over the glide. Rotate and Move clear `_returning` before they change anything. Pan goes through Move, so panning cancels too, and the camera simply stays wherever the glide had reached. StepwiseZoom does not cancel, because it only moves the zoom target, which the glide drives toward InitialDistance anyway. A wheel step during the return just changes where the distance settles, while the turn and origin keep coming home. If the Origin setter is used during a glide, the glide heads for the new origin, because `_initialOrigin` is read fresh every frame.

PerformAnimations becomes a block body. The distance update stays exactly as it was, and the new work runs only while the flag is up, so callers that never use the new method see no difference. The existing GraphicalView calls to Reset, PerformAnimations and SetView keep their current behaviour. The header comment mentions only the eased zoom, so I will extend it to mention the glide back.

A test should call ReturnToStart after Rotate(7, 0.7, 0), then call PerformAnimations(0.05) once and check that Yaw is about 0.358. After enough calls, Yaw should be exactly 0 and the flag cleared. A second case should check that Rotate after ReturnToStart leaves Yaw where the glide had reached. A third should check that a start from Yaw = 4 moves toward 2π rather than down through 3.

@@ -1,6 +1,7 @@
 // Stand-in: the 3D engine's camera controller (the engine is a Direct3D renderer that is not
 // rebuilt). The camera orbits Origin: Yaw turns it about the vertical axis, Pitch raises it,
-// Distance is how far it stands; a zoom is eased in over the following frames.
+// Distance is how far it stands; a zoom, like a glide back to the start, is eased in over the
+// following frames.
 using System;
 using SlimDX;
 using Viewport = Teldevex.Galrivik.BaseLayer.Graphics.UI.Viewport;
@@ -9,11 +10,12 @@
 {
 	public class CameraController
 	{
-		private const float InitialPitch = 0.8f, MinPitch = 0.05f, MaxPitch = 1.5f, ZoomFactor = 0.8f;
+		private const float InitialPitch = 0.8f, MinPitch = 0.05f, MaxPitch = 1.5f, ZoomFactor = 0.8f, ReturnEpsilon = 0.001f;
 		private readonly Camera _camera;
 		private readonly Viewport _viewport;
 		private Vector3 _initialOrigin, _origin;
 		private float _pitch = InitialPitch, _distance, _zoomTarget;
+		private bool _returning;
 
 		public CameraController(Camera camera, Viewport viewport)
 		{
@@ -40,7 +42,19 @@
 			Yaw = 0;
 			_pitch = InitialPitch;
 			_distance = _zoomTarget = InitialDistance;
+			_returning = false;
 			SetView();
+		}
+
+		/// <summary>
+		/// Like Reset, but glides back over the following frames (see PerformAnimations) instead of
+		/// jumping, turning the shortest way round; turning, moving or panning meanwhile stops the
+		/// glide where it is.
+		/// </summary>
+		public void ReturnToStart()
+		{
+			_returning = true;
+			_zoomTarget = InitialDistance;
 		}
 
 		/// <summary>
@@ -48,6 +62,7 @@
 		/// </summary>
 		public void Rotate(float yaw, float pitch, float roll)
 		{
+			_returning = false;
 			Yaw += yaw;
 			_pitch = Math.Max(MinPitch, Math.Min(MaxPitch, _pitch + pitch));
 		}
@@ -67,6 +82,7 @@
 		{
 			var right = new Vector3((float)Math.Cos(Yaw), 0, (float)Math.Sin(Yaw));
 			var forward = new Vector3(-(float)Math.Sin(Yaw), 0, (float)Math.Cos(Yaw));
+			_returning = false;
 			_origin += (right * movement.X + new Vector3(0, movement.Y, 0) + forward * movement.Z) * _distance;
 		}
 
@@ -79,7 +95,24 @@
 			Move(new Vector3(-drag.X, 0, drag.Y));
 		}
 
-		public void PerformAnimations(float seconds) => _distance += (_zoomTarget - _distance) * Math.Min(1, seconds * 10);
+		public void PerformAnimations(float seconds)
+		{
+			var step = Math.Min(1, seconds * 10);
+			_distance += (_zoomTarget - _distance) * step;
+			if (!_returning)
+				return;
+			Yaw = (float)Math.IEEERemainder(Yaw, 2 * Math.PI) * (1 - step);
+			_pitch += (InitialPitch - _pitch) * step;
+			_origin += (_initialOrigin - _origin) * step;
+			if (Math.Abs(Yaw) < ReturnEpsilon && Math.Abs(_pitch - InitialPitch) < ReturnEpsilon &&
+				(_initialOrigin - _origin).Length() < ReturnEpsilon * _distance)
+			{
+				Yaw = 0;
+				_pitch = InitialPitch;
+				_origin = _initialOrigin;
+				_returning = false;
+			}
+		}
 
 		public void SetView()
 		{
